A scan-result indication whose name holds more than 255 bytes is packed wrongly. The one-byte name length wraps around while every name byte is still written, so the output no longer describes itself and whatever reads it goes out of step. Nothing signals the problem.

A name that cannot be described by its length field should be refused with a clear error when it is passed to a constructor or assigned to Name. If the list has grown too long in place, packing should fail before anything is written. Names up to 255 bytes must pack exactly as today, and copying an instance must keep working whatever its name length.

The trouble starts in NameLen. It returns (byte)Name.Count, and the cast drops everything above the low eight bits, assuming the project compiles with the default unchecked arithmetic. Pack then writes that byte and follows it with a loop that runs to Name.Count, not to NameLen. As long as the count stays within a byte the two agree. Past that point the prefix and the data that follows it are computed from different numbers, and nothing in the method notices.

Take a name of 300 bytes. Under the present lines NameLen is 44, because 300 minus 256 is 44, yet the loop writes all 300 bytes. A reader that trusts the prefix takes 44 of them as the name and leaves 256 behind, which it will probably try to interpret as whatever comes next in the message. A name of 256 bytes is worse to diagnose: the prefix is 0, so the name looks legitimately empty while 256 stray bytes trail after it.

Nothing upstream of Pack stops this. Both constructors append the supplied bytes to Name with no look at how many there are, and the Name setter only objects to null. The list created by default is a BoundedList, which may sound like protection, but it is built without any limit in this class, so I assume it does not enforce 255. That is worth confirming, although an explicit check is harmless even if it does.

The wire field is one byte wide and has to remain so, since the receiving side depends on the layout. That rules out widening the length. What is left is either shortening the name to fit or refusing it. Writing only the first 255 bytes would give a consistent frame, but it would quietly discard data the caller asked to send, and could cut a multi-byte character in half if the name is encoded text. I prefer refusal, because it swaps silent corruption for an error that states the actual size and the limit.

Where to refuse matters as much as whether to. The best moment for the caller is when the oversized name is handed over, because the stack then points at the code that produced it. So the constructors and the setter get the check and throw ArgumentException, naming the parameter at fault. That sits naturally beside the ArgumentNullException the setter already throws for null, and code that handles bad arguments in general will catch both.

Those checks cannot be the whole answer, though. The setter keeps the list it is given, and the getter hands out that same list, so a caller can assign 200 bytes and then add another 100 without passing through any property. Pack therefore needs its own guard. There the fault is the state of the object and not an argument, so I use MetaStructureFrameworkOperationException, which this class already throws with a message when its classifier is changed.

The guard in Pack has to run before base.Pack. If it sat next to the length byte, the base portion, the sequence number, the address and the other fields would already be in the stream when the exception appeared, and the caller would be left with a truncated attribute in its buffer. Checking first means this attribute contributes no bytes at all when it is refused. An enclosing structure may well have written its own header by then, and that part is outside what this class can control.

An alternative is to make NameLen itself throw, for instance with a checked cast. It is tempting because it is tiny and Pack would pick it up. But the failure would come after most of the fields are out, and reading a property or producing a description of an odd object would start throwing, which is precisely when someone debugging wants to look at it. I leave the cast alone and have its comments say that the value is only meaningful up to 255 and that Pack will not write it beyond that.

In the constructors I test the list after AddRange and do not count the argument first. One overload accepts an IEnumerable, which may be lazy or usable only once, so counting it up front could enumerate it twice. By the time the check runs the bytes are in Name and Count is simply read. The partly built object is abandoned when the constructor throws, so the oversized list is never seen by anyone. The params overload follows the same order so the two behave alike.

In the setter the order of tests matters a little. Assigning the instance already held still returns at once, and null still throws ArgumentNullException before any count is taken, so the new test always has a real list to look at. It comes before the field is assigned, so a refused list leaves the previous name in place and raises no PropertyChanged. A caller that catches the exception still has a usable object.

CloneSpecific needs attention because it assigns the copied list through the Name setter. With the length test there, an instance whose list has grown to 300 bytes in place could no longer be copied, although copying it works today and writes nothing to the wire. I set the clone's field directly instead. The only thing lost is a change notification on an object created inside the method, which nobody can have subscribed to yet. The copy is then refused by Pack just as its source is.

With the new lines, passing 300 bytes to either constructor or to the setter throws ArgumentException with the message "Name has 300 bytes, but its one-byte length field allows at most 255" and the parameter name attached. Growing an accepted list to 300 and packing gives the same sentence from MetaStructureFrameworkOperationException. A name of 255 bytes passes each comparison, since only a count greater than the limit is refused, and is written with prefix 255 followed by its 255 bytes. An empty name still gives prefix 0.

Callers that only receive these messages should see no difference. The parent type creates the instance with the parameterless constructor and then has it unpack its own fields, so no oversized list is ever assigned on that path, and a length read from a single byte cannot exceed the limit anyway. The people affected are those who build an indication with an overlong name, and what they produce today is already unreadable.

A test should pin the boundary from both sides: 255 bytes accepted by both constructors and the setter and packed with prefix 255, 256 bytes refused by all three. It should also assign a resizable list, grow it past the limit through the getter, and assert that Pack throws while the stream stays empty. For the setter, a refused value should leave the old list and fire no event. Finally, copying the overgrown instance should succeed and give a separate list with equal content.

@@ -81,6 +81,9 @@
             // The name bytes are appended to the empty list from this(), so the caller's sequence
             // is copied in rather than kept.
             this.Name.AddRange(name);
+            // Checked after the copy, so that a sequence that can only be read once is not
+            // enumerated a second time just to count it.
+            CheckNameArgument(this.Name, "name");
         }
 
         ///<summary>
@@ -98,6 +101,8 @@
             Rssi = rssi;
             LocalNameDataType = localNameDataType;
             this.Name.AddRange(name);
+            // The same length limit as in the IEnumerable overload.
+            CheckNameArgument(this.Name, "name");
         }
 
         public byte SequenceNumber
@@ -202,15 +207,23 @@
         }
 
         /// <summary>
+        /// The largest number of name bytes that the one-byte length field on the wire can
+        /// describe.
+        /// </summary>
+        private const int MaxNameLength = byte.MaxValue;
+
+        /// <summary>
         /// Read-only and recomputed on each read from Name.Count; editing Name is the only way to
-        /// change it.
+        /// change it. Only meaningful while Name holds at most MaxNameLength bytes; Pack refuses
+        /// to write a longer name.
         /// </summary>
         public byte NameLen
         {
             get
             {
                 // The count is cast to byte because the wire field is one byte wide. For example,
-                // a five-byte name gives 5.
+                // a five-byte name gives 5. A list that was grown past the limit in place wraps
+                // here instead of throwing, so that such an instance can still be inspected.
                 return (byte)Name.Count;    // Cast value to expected type to resolve ambiguity
             }
         }
@@ -229,14 +242,40 @@
             set
             {
                 // Assigning the same instance is a no-op, and null throws, so Name is never null.
+                // A list too long for the length field throws as well, and the old list is kept.
                 if (value == Name) return;
 
                 if (value == null)
                     throw new System.ArgumentNullException();
 
+                CheckNameArgument(value, "value");
+
                 name = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Name"));
             }
+        }
+
+        /// <summary>
+        /// Refuses a name handed in by a caller when its length cannot be written in one byte.
+        /// </summary>
+        /// <param name="candidate">The name bytes to check; must not be null.</param>
+        /// <param name="paramName">Name of the caller's parameter, reported in the exception.</param>
+        private static void CheckNameArgument(IList<byte> candidate, string paramName)
+        {
+            if (candidate.Count > MaxNameLength)
+            {
+                throw new System.ArgumentException(GetNameTooLongMessage(candidate.Count), paramName);
+            }
+        }
+
+        /// <summary>
+        /// The text used wherever an oversized name is refused.
+        /// </summary>
+        /// <param name="count">Number of bytes in the refused name.</param>
+        /// <returns>A message giving the actual size and the limit.</returns>
+        private static string GetNameTooLongMessage(int count)
+        {
+            return string.Format("Name has {0} bytes, but its one-byte length field allows at most {1}", count, MaxNameLength);
         }
 
         /// <summary>
@@ -303,10 +342,20 @@
 
         /// <summary>
         /// Layout after the base portion: sequence number, address, class, RSSI, name type, name
-        /// length, then the name bytes. The unpack method depends on this exact order.
+        /// length, then the name bytes. The unpack method depends on this exact order. Throws
+        /// MetaStructureFrameworkOperationException, with nothing written, if Name has more bytes
+        /// than its length field can describe.
         /// </summary>
         public override void Pack(IEndianBinaryWriter writer)
         {
+            // Name is a live list that can grow without passing through the setter, so its length
+            // is checked again here. This comes before the base portion so that a refused
+            // instance leaves no partial output behind.
+            if (Name.Count > MaxNameLength)
+            {
+                throw new MetaStructureFrameworkOperationException(GetNameTooLongMessage(Name.Count));
+            }
+
             base.Pack(writer);
 
             // Each byte-typed field goes through the writer's byte overload as one byte.
@@ -318,7 +367,8 @@
             // The enum is narrowed to byte for its one-byte wire slot.
             writer.Write((byte)LocalNameDataType);
             // The length prefix comes before the bytes so that the reader knows how many name
-            // bytes to take.
+            // bytes to take. The check at the top guarantees that it equals the number of bytes
+            // written by the loop.
             writer.Write(NameLen);
             for (int i = 0; i < Name.Count; i++)
             {
@@ -342,7 +392,9 @@
             clone.LocalNameDataType = LocalNameDataType;
             // The clone gets a list from Clone() rather than this instance's list, so editing one
             // name list does not alter the other list object.
-            clone.Name = Name.Clone();
+            // The field is set directly because the Name setter refuses an oversized list, while a
+            // copy has to succeed for whatever this instance currently holds.
+            clone.name = Name.Clone();
 
             return clone;
         }
